When a tag rule sets only a category, elements without a group can also count as matches, so the wrong element gets tagged. One element whose group lookup throws also discards the whole rule. An unset rule id should match nothing, even if that leaves no match and so no tag. A failing lookup should affect only its own element, and the positional pick should remain when nothing else matches.

The rule filter in GetElementToEvaluate runs when at least one of ruleCategoryId and ruleGroupId differs from -1, so -1 means that this side of the rule is not set. The FindAll predicate forgets that meaning: it compares the category id with ruleCategoryId or the result of _getGroupId with ruleGroupId, even when one of them is -1. An element without a group probably gives -1 from _getGroupId, and it then satisfies a rule that names only a category. The second weakness is the single try around the whole FindAll. If _getGroupId throws for one element, every match found so far is lost, and el keeps the positional pick.

Take three elements, floor, floor and wall, all with group id -1, and a rule on the wall category with ruleGroupId at -1. Today all three match, Count is 3, and elements[1] is the second floor. With the new predicate only the wall matches, so FirstOrDefault returns the wall. Now take a rule on group 7 alone and three elements, where the lookup throws for the first, gives 3 for the second and 7 for the third. Today the exception leaves el at elementsInDimension[1], the element in group 3. Afterwards the third element is chosen.

I move the comparison into a small MatchesRule method that checks each side only when its id is set, and that catches exceptions per element. Guarding only the group comparison inside the existing lambda would fix the first example, but a throwing lookup would still abort the filter for a group rule. Treating a failed lookup as a plain non-match is simpler, but a rule whose lookups all fail would then give null and no tag, where today the positional pick survives. So MatchesRule also reports the failure through lookupFailed, and the positional pick is replaced only if something matched or no lookup failed.

One consequence is visible to callers. A category rule that matches no element now gives null, and therefore no tag, where an ungrouped element may have been tagged before. That is already the documented result for no matches. The group lookup is also no longer called for a category rule, so its exceptions cannot influence that case. The choice among several matches stays the same: the first, the second from three matches and the third from four. The measurer that constructs TagAsTextNoteManager and calls CreateTagAsTextNote needs no change, because only private code is affected.

The summary of GetElementToEvaluate says that any exception in the filter keeps the positional pick, which stops being true, so it has to change too. Tests should pin down both examples above, a category rule with ungrouped elements and no category match giving null, and a group rule where one lookup throws and nothing matches still giving the positional pick. A rule with both ids set should still accept an element that matches either one.

@@ -212,8 +212,9 @@
         /// A single element is returned as is, two elements give the first, and three or more give
         /// the second. A rule overrides this with the elements matching by category id or group id:
         /// the first match, the second from three matches, the third from four, so five matches
-        /// give index 2. No matches or an empty list give null and so no tag; an exception in the
-        /// filter keeps the positional pick.
+        /// give index 2. A rule id of -1 matches nothing. No matches or an empty list give null and
+        /// so no tag, except that the positional pick is kept when a lookup threw and no other
+        /// element matched.
         /// </summary>
         Element GetElementToEvaluate(List<Element> elementsInDimension, long ruleCategoryId, long ruleGroupId)
         {
@@ -225,21 +226,40 @@
                 el = elementsInDimension[1];
 
             if (ruleCategoryId != -1 || ruleGroupId != -1)
-                try
-                {
-                    var elements = elementsInDimension.FindAll(x => x.Category?.Id?.IntOrLong() == ruleCategoryId || _getGroupId(x) == ruleGroupId);
-                    if (elements != null)
-                    {
-                        el = elements.FirstOrDefault();
-                        if (elements.Count > 2)
-                            el = elements[1];
-                        if (elements.Count > 3)
-                            el = elements[2];
-                    }
-                }
-                catch { }
+            {
+                var lookupFailed = false;
+                var elements = elementsInDimension.FindAll(x => MatchesRule(x, ruleCategoryId, ruleGroupId, ref lookupFailed));
+                if (elements.Count > 0 || !lookupFailed)
+                {
+                    el = elements.FirstOrDefault();
+                    if (elements.Count > 2)
+                        el = elements[1];
+                    if (elements.Count > 3)
+                        el = elements[2];
+                }
+            }
 
             return el;
+        }
+
+        /// <summary>
+        /// A rule id of -1 is not set and matches nothing, so an element without a group does not
+        /// satisfy a rule on category alone. An exception makes only this element a non-match and
+        /// sets lookupFailed.
+        /// </summary>
+        bool MatchesRule(Element element, long ruleCategoryId, long ruleGroupId, ref bool lookupFailed)
+        {
+            try
+            {
+                if (ruleCategoryId != -1 && element.Category?.Id?.IntOrLong() == ruleCategoryId)
+                    return true;
+                return ruleGroupId != -1 && _getGroupId(element) == ruleGroupId;
+            }
+            catch
+            {
+                lookupFailed = true;
+                return false;
+            }
         }
 
         static XYZ GetPointForTag(Element element)
